The console can call any public game method by typing its name, but every word after the name must be an integer. A method that takes a decimal, a true/false flag, an enum value or a piece of text cannot be called at all. A word like "0.5" or "on" is not rejected cleanly either: it throws out of the command. Arguments should be read according to the parameter types of the method being called. Decimals should use invariant formatting, and enum names should match regardless of case. A command whose words fit no matching method should be answered with "no such button", not an exception. Integer arguments should keep working exactly as they do now.

Tap turns every word after the method name into an int up front, with int.Parse, before it looks at any component. Only after that does it search for the first public method with the right name and parameter count, and pass those ints to Engine.Send. Two problems follow from that order. The values are chosen without looking at what the method wants, so a parameter of type string, bool or an enum gets an int, or nothing useful at all. And a single non-integer word throws a FormatException from inside Run, so the driver's reply is a crash instead of a screen. Test drivers call Run on every scripted line, so a script that needs a decimal or text argument cannot be written today.

Take a command that names a method with one float parameter and passes 0.5. Now, int.Parse("0.5") throws before any component is looked at. With the new code, the candidate's parameter type is float, and "0.5" reads through float.TryParse with the invariant culture as 0.5f, which is passed along. A command with an int argument such as 2 gives the int 2 before and after. The int path deliberately keeps the same number style, now a TryParse with NumberStyles.Integer under the invariant culture.

The fix is to reverse the order: find candidates first, then convert the words using each candidate's parameter types. I keep the existing filters as they are. Methods declared in the engine assembly are skipped. The parameter count must equal the number of words. "Class.Method" restricts the match to components whose class has that short name. I move the class check to the start of the component loop as a continue. That is equivalent to the old combined condition and avoids scanning methods on components that cannot match anyway.

One thing does change in matching. The old code took only the first method with the right name and count, via FirstOrDefault. Now I loop over every such method on a component and take the first one whose parameters accept every word. With overloads, say one taking an int and one taking a string, a word like "abc" can reach the string overload instead of failing. When a method's first candidate accepts the words, which is always the case for int-only methods with integer words, the choice is the same as before. So existing scripts that only pass integers hit the same component and the same method.

Conversion lives in a small helper, TryArg, which returns false instead of throwing. A string parameter takes the word as it stands. Int and float use TryParse with CultureInfo.InvariantCulture, matching how the wait and drag commands already parse their numbers. Bool uses bool.TryParse, so "true" and "false" in any case work. Enums use the non-generic Enum.TryParse with ignoreCase set, which also accepts a numeric value, as enum parsing always does. Any other parameter type is refused, and such a method is passed over, just as a name mismatch is.

I considered Convert.ChangeType with a catch around it, since it would cover more types in one call. But it throws for ordinary mismatches, it does not handle enums from names, and it would tie control flow to exceptions in a loop over every component in the scene. A small explicit list of the types that make sense on a one-line console is clearer and fits the file's plain style.

Because conversion now depends on the candidate, a word that fits no candidate anywhere simply leaves Tap returning false. Run already turns that into the "no such button" line and still runs one frame, so the reply format does not change. The only caller-visible differences are that non-integer arguments now work where a parameter accepts them, and that unconvertible words produce "no such button" instead of an exception.

Engine.Send still receives the method name and an object array. It probably dispatches by name, as it does for OnTriggerEnter. Because the array now holds values of the exact parameter types, it no longer relies on reflection widening an int to a float, and string and bool parameters become reachable. If Send resolves overloads only by name, an overloaded method could still be ambiguous there. That was already true before and is outside this change.

The header comment and the comment over Tap both describe the old integer-only behaviour. The note about int.Parse throwing becomes false, so those comments are rewritten to describe typed arguments. The header's list of commands changes only in its description of the method call.

A test should pin down several cases. An integer argument reaches an int parameter unchanged. A decimal such as 0.5 reaches a float parameter. "true" reaches a bool parameter. An enum name in lower case reaches an enum parameter. A word like "abc" given to an int-only method yields "no such button" and a screen rather than an exception. It should also check that "Class.Method" still ignores same-named methods on other classes.

@@ -2,7 +2,8 @@
  * Drives the game as a text console. Start installs the scene builder, loads scene 0 and prints
  * the first screen. After that, each line read from standard input is passed to Run, which replies
  * with a dump of the screen. A command can advance frames, feed pointer events to the first active
- * pointer handler, fake a trigger contact, add a component, or call a public game method by name.
+ * pointer handler, fake a trigger contact, add a component, or call a public game method by name,
+ * with arguments read as the method's integer, decimal, true/false, enum or text parameters.
  * Every command except "wait" then runs one frame. The static pressed field carries drag state
  * from one command to the next.
  */
@@ -119,27 +120,70 @@
         return said + Show();
     }
 
-    // A button: the public method on the first component of the scene that has it, active or not.
+    // A button: the public method on the first component of the scene that has it, active or not,
+    // and whose parameters accept the words after the name.
     static bool Tap(string[] words)
     {
         // "Class.Method" limits the match to components whose class has that short name; a plain
         // "Method" matches on any component.
         string[] name = words[0].Split('.');
-        // Every argument after the name goes through int.Parse, which throws on a word that is not
-        // an integer.
-        object[] args = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
+        // The words after the name are converted per candidate, so a word that fits no candidate
+        // leads to "no such button" instead of an exception.
+        string[] given = words.Skip(1).ToArray();
         foreach (Component c in Engine.Objects.SelectMany(o => o.Components))
         {
-            // Methods declared in the engine assembly are skipped, and candidates match only by
-            // name and parameter count.
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == name[^1] && x.DeclaringType.Assembly != typeof(GameObject).Assembly && x.GetParameters().Length == args.Length);
-            if (m != null && (name.Length == 1 || c.GetType().Name == name[0]))
-            {
-                Engine.Send(c, m.Name, args);
-                return true;
+            if (name.Length > 1 && c.GetType().Name != name[0])
+            {
+                continue;
+            }
+            // Methods declared in the engine assembly are skipped, and candidates match by name and
+            // parameter count; the first whose parameters accept every word is called.
+            foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == name[^1] && x.DeclaringType.Assembly != typeof(GameObject).Assembly && x.GetParameters().Length == given.Length))
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                object[] args = new object[given.Length];
+                bool fits = true;
+                for (int i = 0; i < given.Length && fits; i++)
+                {
+                    fits = TryArg(given[i], parameters[i].ParameterType, out args[i]);
+                }
+                if (fits)
+                {
+                    Engine.Send(c, m.Name, args);
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    // Turns one word into a value of the parameter's type: integers and decimals read with the
+    // invariant culture, "true" or "false" for bool, an enum member by name in any case, or the
+    // word itself for text. Any other type, or a word that does not parse, gives false.
+    static bool TryArg(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out object e))
+        {
+            value = e;
+        }
+        return value != null;
     }
 
     // The ball enters a trigger of that tag; both sides get OnTriggerEnter.
